The gather-hero chapter list is frozen after its first display. If the player gains a chapter, or the screen asks for a different chapter, the list still shows the old pages, the old highlight and the old completion backgrounds until the whole object is rebuilt. Later requests should bring the existing list up to date: add pages for new chapters after the last one, highlight and scroll to the requested chapter, announce that selection to the buttons as the first display does, and reveal newly earned Gather backgrounds. A request that changes neither pages nor selection should leave the scroll position alone and announce nothing.

The cause sits at the top of showChapterPages. The whole body is wrapped in a test of hasCreated, and the flag is set as soon as the first run begins. Every later run therefore falls straight through. The flag does a real job, because without it each call would instantiate a second set of pages on top of the first, but it also blocks everything else the coroutine is responsible for.

What makes this awkward is that getChapterNum already behaves as if later calls mattered. It reads get_max_chapter_num every time and stores the result in MaxChapterNum, then passes the index on. The component can thus hold a count of 5 while its list has pages only for the old count of 4, and the caller gets no sign that the index it passed had no effect.

Take a first call with index 1 while MaxChapterNum is 4. The loop bound is inclusive, so five pages appear, numbered 0 to 4. Now a chapter is gained and getChapterNum(5) arrives with a count of 5. Under the present lines MaxChapterNum becomes 5, the coroutine starts, finds hasCreated true and ends. There is no sixth page, nothing moves, and page 1 stays selected unless a button has changed that by itself.

The simplest cure would be to destroy all pages and build them again on every call. I don't want that. Each page carries a GatherHero_Button_Chapter, which probably registers itself with NotificationCenter, and throwing those away risks leaving dead listeners behind. It would also rebuild the list for a request that changes nothing. Keeping the pages and filling in what is missing is gentler, and it needs only a record of the page objects in chapter order.

So I keep a private list, pages, and let the existing loop walk all chapters as before. For an index that already has a page, it picks that page up from the list. For an index beyond the list, it instantiates, wires and parents a page exactly as today and then stores it. The code after that point treats both kinds alike, so selecting a page on a later run goes through the same path as on the first.

Placement needs some care. The start position comes from SlipStartPos, but by the time of a second request the list may have been scrolled, and I can't assume that the start marker moves with the pages. When a page is reused I therefore take _pos from that page's own transform, and the next page is placed relative to it. With the first page at height 0 and the spacing of 0.4, the existing five stand at 0, 0.4, 0.8, 1.2 and 1.6, and the sixth goes to 2.0. If the whole list has shifted by some amount, the sixth shifts with it. On a first build the reuse branch is never taken, so the positions come out as they do now.

The next question is when a later run should do this work. Running it every time would scroll the list on each call, even if the player has just moved it by hand and the chapter is unchanged. It would also post gather_hero_chapter_button_clicked every time. If some listener to that notification calls getChapterNum in response, which is plausible given the name, an unconditional post would go round forever, once per frame. The run must be able to see that it has nothing to do.

I considered remembering the last index in a field, but that goes stale: a button click changes the highlight without passing through this component. The pages themselves are the better witness. isShowingChapter answers no if nothing has been built yet, if there are fewer pages than the count calls for, or if any page's GatherHero_Pages renderer disagrees with the requested index. Otherwise the list already shows what is wanted. This also settles the possible loop, since a repeated request for the same chapter finds the highlight in place and posts nothing.

An index outside the range deserves a look. On the first build it matches no page, and the slip receives a null object and a size of 0. A later request of that kind clears the highlight in the same way, and a repeat finds every highlight off, which agrees with the request, so it too comes to rest. I keep hasCreated in the check so that a first build with no pages at all still runs to its broadcast.

The Gather backgrounds are the one thing that can change while pages and selection stay the same. Finishing the current chapter is probably the commonest reason for it. With chapter 1 selected and its get_Perfec entry turning truthy, the present lines never enable GatherHero_Pages_Bg_Gather on page 1. I move that check into showPerfectMark, which works on one index, and call it both from the loop and from the branch where the list is already right. That second request then reveals the background without moving the list. As today, the check only ever turns the background on.

The end-of-frame wait stays in front of the broadcast, since freshly instantiated buttons probably need that time to start listening. Two requests for different chapters in one frame now both broadcast where the second used to be ignored; the waits should resume in the order they began, so the later request wins. Because hasCreated and the pages list are filled before the wait, the second run reuses the first run's pages instead of duplicating them.

On the button side, each button finds this component through its grandparent and copies MaxChapterNum from it. Parenting is unchanged, so that lookup holds, and the field keeps its name and meaning. The copy held by an older button could lag once the count grows, though, and whether the button uses it for anything beyond its own setup still has to be checked. If the count ever shrank, pages already built would remain, as they do now.

A test should pin down five cases. A first request for 1 with a count of 4 gives five pages and one broadcast of 1. A following request for 3 leaves five pages, highlights index 3 and broadcasts 3. A count of 5 with a request for 5 creates exactly one page, 0.4 above the previous last one, even after the list has been moved. A repeat of that request broadcasts nothing and leaves the scroll alone. A get_Perfec entry that turns truthy between two identical requests shows its background after the second.

@@ -1,10 +1,11 @@
 /*
- * Builds the gather-hero chapter list once and selects a chapter in it. getChapterNum refreshes
+ * Builds and extends the gather-hero chapter list and selects a chapter. getChapterNum refreshes
  * MaxChapterNum from GatherHero and passes the index on. changeChapterShowStates ignores -1 and
  * otherwise starts the showChapterPages coroutine. On its first run the coroutine instantiates and
  * wires every chapter button, sets the slip backdrop's scroll length, and brings the selected page
  * into view. After an end-of-frame wait, it broadcasts the selected index so each button syncs its
- * highlight. The hasCreated flag makes every later run a no-op.
+ * highlight. Later runs reuse the existing pages, add the missing ones and move the selection. If
+ * the list already shows the requested chapter, only the "Gather" backgrounds are refreshed.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,14 @@
     private bool ChapterhasInit;
     private GatherHero gatherHero;
     private bool hasCreated;
+    // The created chapter pages; the position in the list is the chapter index.
+    private List<UnityEngine.GameObject> pages;
     
     public GatherHero_Chapter() : 
             base()
     {
         this.TextMaterial = new UnityEngine.Material[2];
+        this.pages = new List<UnityEngine.GameObject>();
         // Vertical spacing between consecutive chapter pages, which also adds to the total scroll
         // length.
         this.HeroDisY = 0.4f;
@@ -42,7 +46,7 @@
     
     public virtual void getChapterNum(int _chapterNum)
     {
-        // The count is refreshed on every call, but it affects the layout only on the first build.
+        // The count is refreshed on every call; if it has grown, the missing pages are added.
         this.MaxChapterNum = this.gatherHero.get_max_chapter_num();
         this.changeChapterShowStates(_chapterNum);
     }
@@ -57,12 +61,39 @@
         this.StartCoroutine_Auto(this.showChapterPages(_chapterNum));
     }
     
+    private bool isShowingChapter(int _chapterNum)
+    {
+        if ((!this.hasCreated) || (this.pages.Count <= this.MaxChapterNum))
+        {
+            return false;
+        }
+        // The highlights are read from the pages, because a clicked button changes them by itself.
+        for (int i = 0; i <= this.MaxChapterNum; i++)
+        {
+            if (this.pages[i].transform.FindChild("GatherHero_Pages").renderer.enabled != (i == _chapterNum))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    private void showPerfectMark(int _index)
+    {
+        object _perfect = this.gatherHero.get_Perfec();
+        if (!(_perfect is Array)) _perfect = Boo.Lang.Runtime.RuntimeServices.Coerce(_perfect, typeof(Array));
+        // A truthy entry at this index in GatherHero's get_Perfec array reveals the extra
+        // "Gather" background on that page.
+        if (Boo.Lang.Runtime.RuntimeServices.ToBool(HxArray.getChildByIndex((Array)_perfect, _index)))
+        {
+            this.pages[_index].transform.FindChild("GatherHero_Pages").FindChild("GatherHero_Pages_Bg_Gather").renderer.enabled = true;
+        }
+    }
+    
     public virtual System.Collections.IEnumerator showChapterPages(int _chapterNum)
     {
-        if (!this.hasCreated)
+        if (!this.isShowingChapter(_chapterNum))
         {
-            // The flag is set at the start, so later calls yield nothing and do not create
-            // duplicate pages.
             this.hasCreated = true;
             UnityEngine.GameObject _selectObj = null;
             float _selectObjMeshSize = 0f;
@@ -74,23 +105,27 @@
             // The bound is inclusive: MaxChapterNum 4 creates five pages, with indices 0 to 4.
             for (int i = 0; i <= this.MaxChapterNum; i++)
             {
-                UnityEngine.GameObject _chapter = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.ChapterObj, _pos, UnityEngine.Quaternion.identity));
-                ((GatherHero_Button_Chapter)_chapter.GetComponentInChildren(typeof(GatherHero_Button_Chapter))).set_slip_back(this.Slipback);
-                // Each chapter is parented here, which lets GatherHero_Button_Chapter find this
-                // component through its grandparent.
-                _chapter.transform.parent = base.transform;
-                ((GatherHero_Button_Chapter)_chapter.GetComponentInChildren(typeof(GatherHero_Button_Chapter))).set_my_chapter(i);
+                UnityEngine.GameObject _chapter = null;
+                if (i < this.pages.Count)
+                {
+                    // New pages follow the existing ones, wherever the list has been scrolled to.
+                    _chapter = this.pages[i];
+                    _pos = _chapter.transform.position;
+                }
+                else
+                {
+                    _chapter = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.ChapterObj, _pos, UnityEngine.Quaternion.identity));
+                    ((GatherHero_Button_Chapter)_chapter.GetComponentInChildren(typeof(GatherHero_Button_Chapter))).set_slip_back(this.Slipback);
+                    // Each chapter is parented here, which lets GatherHero_Button_Chapter find this
+                    // component through its grandparent.
+                    _chapter.transform.parent = base.transform;
+                    ((GatherHero_Button_Chapter)_chapter.GetComponentInChildren(typeof(GatherHero_Button_Chapter))).set_my_chapter(i);
+                    this.pages.Add(_chapter);
+                }
                 UnityEngine.Transform _text = _chapter.transform.FindChild("GatherHero_Pages").FindChild("GatherHero_Pages_Text");
                 UnityEngine.Transform _selectBg = _chapter.transform.FindChild("GatherHero_Pages");
                 ((UnityEngine.TextMesh)_text.GetComponent(typeof(UnityEngine.TextMesh))).text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("第", (i + 1).ToString()), "章");
-                object _perfect = this.gatherHero.get_Perfec();
-                if (!(_perfect is Array)) _perfect = Boo.Lang.Runtime.RuntimeServices.Coerce(_perfect, typeof(Array));
-                // A truthy entry at index i in GatherHero's get_Perfec array reveals the extra
-                // "Gather" background on that page.
-                if (Boo.Lang.Runtime.RuntimeServices.ToBool(HxArray.getChildByIndex((Array)_perfect, i)))
-                {
-                    _chapter.transform.FindChild("GatherHero_Pages").FindChild("GatherHero_Pages_Bg_Gather").renderer.enabled = true;
-                }
+                this.showPerfectMark(i);
                 // The selected page is highlighted, and its object and height are kept for
                 // scrolling it into view.
                 if (_chapterNum == i)
@@ -115,9 +150,17 @@
             // size of 0 are passed.
             _slip.set_obj_in_slipback_show(_selectObj, _selectObjMeshSize);
             yield return new UnityEngine.WaitForEndOfFrame();
-            // Every button created above compares this index with its own and sets its highlight
+            // Every button, new or reused, compares this index with its own and sets its highlight
             // to match.
             NotificationCenter.DefaultCenter().PostNotification(this, "gather_hero_chapter_button_clicked", _chapterNum);
         }
+        else
+        {
+            // Pages and selection are already right, so the list is not scrolled or announced.
+            for (int i = 0; i <= this.MaxChapterNum; i++)
+            {
+                this.showPerfectMark(i);
+            }
+        }
     }
 }
